The point fitting here can split the edges of a shape by a maximum length, but only for closed outlines. An open line through several vertices gets a return edge from its last vertex to its first, with extra points along it, and a plain two-vertex segment gives nothing at all. Please support open lines with the same spacing rule: start and end vertices both kept, nothing drawn back to the start. Fewer than two vertices or a nonpositive length should give an empty result, and null should be rejected. Closed polygons must come out exactly as they do today.

FitPolygon is written around one assumption: the vertices enclose an area. Inside its loop the partner of the last vertex is points[0], so every call ends by walking from the final vertex back to the first and subdividing that stretch too. For an outline that is right. For a line that merely runs through some vertices, such as a threshold or a curve sampled at a few places, that last stretch is something the caller never drew.

Take the vertices (0,0), (10,0) and (10,4) with a metaLen of 3. The first edge has length 10, so floor(10/3) gives three inner points at x of 2.5, 5 and 7.5. The second has length 4 and gets one point at (10,2). Then the closing edge, about 10.77 long, gets three more at (7.5,3), (5,2) and (2.5,1). The list holds ten points, and the last three lie on a diagonal that is not part of the line.

A caller could try to cut that tail off, but nothing in the result says where it begins. One would have to find the last original vertex in the returned list by comparing coordinates, which goes wrong as soon as the line passes through the same position twice. Knowing how many points were inserted per edge would mean repeating the length arithmetic outside, which defeats the purpose of having it here.

The simplest open line fares worse. With only (0,0) and (10,0), the check on points.Count < 3 returns the still empty list. That check makes sense for a polygon, since two vertices enclose nothing, and I leave it alone. It does mean that a single segment, the most obvious thing to split into short pieces, cannot be handled at all, and the caller gets an empty list with no hint why.

What an open line needs differs from the polygon in just three respects: it stops one edge earlier, it must append its final vertex explicitly, and it is meaningful from two vertices upward. Everything that happens along a single edge is identical. So the work on one edge should exist once, and the two shapes should differ only in which edges they visit and how they end.

I therefore put the per-edge work in a private method, AddFittedEdge, which takes the target list, the two ends and metaLen. It appends the start vertex and then the inner points, and it deliberately leaves out the end vertex. That convention is what the polygon loop already follows, where p1 is added and p2 is left for the next turn, so consecutive edges join without duplicated corners and the polygon does not repeat its first vertex.

The other route would be a closed flag on FitPolygon. I decide against it because the name would then be untrue for half of its calls, the minimum vertex count would depend on the flag, and the modulo-like choice of p2 would gain another condition. A separate public method, FitPolyline, states the intent at the call site and leaves the signature of FitPolygon untouched, so existing callers keep compiling without any change on their side.

The arithmetic moves as it stands. The distance test still goes through FloatCompare.Compare with a tolerance of 0.01, only turned round into an early return when the result is below zero. The count is still the floor of distance over metaLen, the ratio is still j over count plus one, and the absolute offsets with the two direction flags stay too. I could fold those flags into a signed difference, but that is no part of this need, and keeping the same expressions makes it easy to see that polygon results do not shift.

With FitPolyline the first example gives (0,0), (2.5,0), (5,0), (7.5,0), (10,0), (10,2), (10,4): seven points, ending on the last vertex, with nothing on the diagonal. The segment from (0,0) to (10,0) gives five points, both ends included, where FitPolygon returns none. FitPolygon on the three vertices still gives the same ten in the same order, because its loop hands over the same pairs p1 and p2 as before.

The tolerance leaves one case worth thinking through. An edge of 2.995 with a metaLen of 3 probably counts as equal under the comparison, so the early return is not taken. The floor of the quotient is then zero, the inner loop runs no turns, and only the start vertex is added. That is the present behaviour for polygons as well, so open lines inherit something harmless: such an edge stays whole and exceeds nothing.

Repeated vertices are harmless too. Two equal neighbours have distance zero, so either the early return is taken or, with a very small metaLen, the count is zero, and no division by the distance occurs anywhere. Both vertices stay in the list. If a caller passes an open line whose last vertex equals its first, both appear in the output, which is correct for an open line: it really does start and end there.

For input that cannot be used, FitPolyline answers in the manner FitPolygon already has. A null list raises ArgumentNullException with the name points. A metaLen of zero or less, or fewer than two vertices, returns an empty list. Returning a lone vertex as it is would be conceivable, but it would make the two methods disagree about what too few vertices means, and a caller that checks for an empty result would then have to treat them differently.

The comments need to keep pace. The description at the top speaks of the tolerance as something FitPolygon does by itself, so it should mention the open line and the shared edge step. The returns element of FitPolygon is empty, and now that there are two methods it is worth saying there that the closing edge is included and the first vertex is not repeated. A short remark at the minimum-count check points a reader with two vertices to the right method.

Tests should pin down the seven points and five points above, in order, including that the last element equals the last vertex. One edge running towards smaller x and y should check the direction flags. An edge shorter than metaLen should come back as just its two ends, and one vertex, a zero metaLen and null should each get their stated answer. For the polygon, the ten-point example compared in full guards against any drift from sharing the edge step.

@@ -3,8 +3,9 @@
  * the one quadrant between the right and bottom vertices of the ellipse inscribed in a rectangle.
  * It mirrors those points about the center into the other three quadrants and returns them in
  * right, bottom, left, top order. FitPolygon walks each edge of a closed polygon and inserts
- * evenly spaced points, using FloatCompare with a 0.01 tolerance to decide whether an edge is long
- * enough.
+ * evenly spaced points. FitPolyline does the same for an open line, which has no closing edge and
+ * keeps both of its end vertices. Both rely on AddFittedEdge, which uses FloatCompare with a 0.01
+ * tolerance to decide whether an edge is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
         private static double GetDistance(PointF start, PointF end)
         {
             return Math.Sqrt(Math.Pow((start.X - end.X), 2) + Math.Pow((start.Y - end.Y), 2));
+        }
+
+        // Appends the start vertex and the evenly spaced inner points of one edge. The end vertex is
+        // left out, so that consecutive edges can be chained without duplicating their shared vertex.
+        private static void AddFittedEdge(IList<PointF> fittedPoints, PointF start, PointF end, double metaLen)
+        {
+            fittedPoints.Add(start);
+
+            double distance = GetDistance(start, end);
+            if (FloatCompare.Compare(distance, metaLen, 0.01) < 0)
+            {
+                return;
+            }
+
+            // floor(distance/metaLen) inner points split the edge into that many plus one equal
+            // parts, each no longer than metaLen: an edge of 10 with metaLen 3 gets points at 2.5,
+            // 5 and 7.5.
+            int countMetaOnLine = (int)Math.Floor(distance / metaLen);
+
+            double offsetX = Math.Abs(start.X - end.X);
+            double offsetY = Math.Abs(start.Y - end.Y);
+            // Absolute offsets combined with these direction flags amount to linear interpolation
+            // from start toward end.
+            bool isXGreat = (start.X < end.X);
+            bool isYGreat = (start.Y < end.Y);
+
+            for (int j = 1; j <= countMetaOnLine; j++)
+            {
+                double ratio = j / (countMetaOnLine + 1.0);
+                double midX = (isXGreat) ? start.X + offsetX * ratio : start.X - offsetX * ratio;
+                double midY = (isYGreat) ? start.Y + offsetY * ratio : start.Y - offsetY * ratio;
+                fittedPoints.Add(new PointF((float)midX, (float)midY));
+            }
         }
 
         /// <summary>
@@ -132,11 +166,43 @@
         }
 
         /// <summary>
+        /// 获取折线拟合点集，末点与首点之间不闭合。
+        /// </summary>
+        /// <param name="points">顶点，按折线走向排列。</param>
+        /// <param name="metaLen">元长度，按此长度分割每条边。</param>
+        /// <returns>折线拟合点集，包含首末顶点。</returns>
+        public static IList<PointF> FitPolyline(IList<PointF> points, double metaLen)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            IList<PointF> fittedPoints = new List<PointF>();
+
+            // A nonpositive metaLen or fewer than two vertices yields an empty list.
+            if (metaLen <= 0 || points.Count < 2)
+            {
+                return fittedPoints;
+            }
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                AddFittedEdge(fittedPoints, points[i], points[i + 1], metaLen);
+            }
+
+            // No edge starts at the last vertex of an open line, so it is appended here.
+            fittedPoints.Add(points[points.Count - 1]);
+
+            return fittedPoints;
+        }
+
+        /// <summary>
         /// 获取多边形拟合点集。
         /// </summary>
         /// <param name="points">顶点。</param>
         /// <param name="metaLen">元长度，按此长度分割每条边。</param>
-        /// <returns></returns>
+        /// <returns>多边形拟合点集，包含末点到首点的闭合边，首点不重复。</returns>
         public static IList<PointF> FitPolygon(IList<PointF> points, double metaLen)
         {
             if (points == null)
@@ -152,6 +218,7 @@
             {
                 return fittedPoints;
             }
+            // Two vertices enclose nothing; FitPolyline handles a single segment.
             if (points.Count < 3)
             {
                 return fittedPoints;
@@ -159,14 +226,7 @@
 
             PointF p1 = PointF.Empty;
             PointF p2 = PointF.Empty;
-            double distance;
             int count = points.Count;
-            int countMetaOnLine = 0;
-            double ratio;
-            double offsetX, offsetY;
-            double midX, midY;
-            bool isXGreat = false;
-            bool isYGreat = false;
 
             for (int i = 0; i <= count - 1; i++)
             {
@@ -174,32 +234,7 @@
                 // The last vertex pairs with the first, so the closing edge is subdivided too,
                 // while the first vertex is not appended again.
                 p2 = (i == count - 1) ? points[0] : points[i + 1];
-                fittedPoints.Add(p1);
-
-                distance = GetDistance(p1, p2);
-                if (FloatCompare.Compare(distance, metaLen, 0.01) >= 0)
-                {
-                    // floor(distance/metaLen) inner points split the edge into that many plus one
-                    // equal parts, each no longer than metaLen: an edge of 10 with metaLen 3 gets
-                    // points at 2.5, 5 and 7.5.
-                    countMetaOnLine = (int)Math.Floor(distance / metaLen);
-
-                    offsetX = Math.Abs(p1.X - p2.X);
-                    offsetY = Math.Abs(p1.Y - p2.Y);
-                    // Absolute offsets combined with these direction flags amount to linear
-                    // interpolation from p1 toward p2.
-                    isXGreat = (p1.X < p2.X);
-                    isYGreat = (p1.Y < p2.Y);
-
-                    for (int j = 1; j <= countMetaOnLine; j++)
-                    {
-                        ratio = j / (countMetaOnLine + 1.0);
-                        midX = (isXGreat) ? p1.X + offsetX * ratio : p1.X - offsetX * ratio;
-                        midY = (isYGreat) ? p1.Y + offsetY * ratio : p1.Y - offsetY * ratio;
-                        fittedPoints.Add(new PointF((float)midX, (float)midY));
-                    }
-                }
-
+                AddFittedEdge(fittedPoints, p1, p2, metaLen);
             }
 
             return fittedPoints;
